The flare on a gesture dot does not follow the dot's state. The starting dot gets its own flare as soon as it appears, and when the player connects it that flare stays up, so the one dot every gesture begins with never shows the connected flare while its first one lives. A dot that is disconnected again likewise keeps its connected flare. Let the flare always match the dot: connected look when connected, starting look for an unconnected first dot, none otherwise. Flares that end by themselves should still come back as they do now.

The dot has two visual signals, the circle image and the flare, and only one of them tracks state properly. SetConnected records mbConnected and changes the sprite texture in both directions. The flare is left to UpdateEffect, which looks at mbConnected and mbFirst but only acts when mEffectObj is null. That means the state decides which flare is born, and nothing decides when a flare has become the wrong one.

The first dot is where this shows. InitDot instantiates FX_flare_24 immediately when mbFirst is set, so mEffectObj is already occupied before the player does anything. Once the dot is connected, UpdateEffect enters the mbConnected branch, finds mEffectObj is not null and does nothing. The existing comment in UpdateEffect says as much: a first dot keeps its FX_flare_24 after connecting. The single-point gesture creates its dot with InitDot(firstPos, true), calls SetConnected(true) on it and drives it with UpdateEffect, so for that gesture the only dot there is has this problem.

Take a concrete sequence: InitDot with bFirst true, then SetConnected(true), then UpdateEffect, with the flare still alive. Under the present code mEffectObj is the FX_flare_24 instance before and after the last call, while the sprite already shows the done image. With the new code UpdateEffect works out that the wanted path is "Effect/FX_flare_26", sees that the remembered path is "Effect/FX_flare_24", destroys the old object and spawns the connected flare at the same sprite position.

The reverse case is a second example. Take a dot with bFirst false that is connected, gets FX_flare_26 from UpdateEffect, and is then given SetConnected(false). Today the next UpdateEffect matches neither branch, since mbConnected and mbFirst are both false, and the connected flare stays on a dot whose circle has gone back to normal. In the new version the wanted path is null, so the flare is cleared. If that dot were the first one, the wanted path would be FX_flare_24 and it would return to its starting look.

To compare wanted with current, the dot has to know which flare it is showing. I could ask the GameObject by looking at its name, but instantiated objects get a suffix on their name and a comparison like that breaks quietly if a prefab is renamed. Remembering the resource path in mEffectPath next to mEffectObj is simpler and exact. The two paths become constants, because InitDot and UpdateEffect both need the starting one and a mismatch between two literals would now cause a respawn on the next frame.

I also consider doing the swap inside SetConnected, since that is the moment the state changes. I prefer to leave it in UpdateEffect. It is already the place that creates flares, and it has to stay able to recreate them anyway, so keeping the decision there gives one rule instead of two. It also means SetConnected can be called repeatedly with the same value without restarting an animation. The cost is that the flare changes at the next UpdateEffect and not inside SetConnected, which deserves a comment there.

Flares that finish on their own need care. The null check in UpdateEffect suggests that these effects probably destroy themselves after playing, and a destroyed Unity object compares equal to null, so today a new one of the right kind appears on the following call. The new condition keeps that: it spawns when mEffectObj is null or when the path differs. Checking the path alone would be wrong, because mEffectPath would still hold the old value after the object had ended and the flare would never return.

Removal belongs in one helper, ClearEffect, which destroys the object if there is one and resets both mEffectObj and mEffectPath. CleanUp already has the destroy half of this written out, so it can use the helper too. It then clears the path along with the object, which keeps the two fields from disagreeing. On an idle dot ClearEffect runs on every UpdateEffect, but there it amounts to a null check and two assignments.

Spawning also goes into one helper, SpawnFlare, which clears first and then instantiates at mSprite.GetPos() with the same rotation and square scale as now. InitDot scales from spriteSize.x while UpdateEffect scales from Size.x; both should be the circle image's width passed through GetScreenScale, so using Size.x for all of them should leave the starting flare at the same size. That equality is worth a quick check. InitDot calls SpawnFlare directly and does not go through the comparison, so a dot initialised a second time would get a fresh flare at its new centre and not keep one at the old position.

Replacing does not risk both flares appearing together for a frame in the normal case. Destroy takes effect after the current update loop and before rendering, so if UpdateEffect is called from an Update, which is probably how the gesture classes do it, the old object is gone by the time the new one is drawn.

What callers see is limited to the flare. The public signatures and fields stay, mEffectObj still holds the live flare, and the calls to InitDot, SetConnected, UpdateEffect and CleanUp need no change. The one thing another class could trip over is assigning its own object to mEffectObj: on an unconnected dot that is not first, it would now be destroyed. The two gesture classes only go through the methods and Size, as far as I know, but a search for assignments to that field is sensible.

Two comments become false with this behaviour and have to move with it. The file header says UpdateEffect spawns a flare when none exists, and the comment inside UpdateEffect describes the very limitation being removed. The header should now say that the flare is kept in step and that a wrong kind is replaced.

A play-mode test should pin down the transitions, not the prefabs' looks. For a first dot, mEffectObj after connecting and one UpdateEffect must be a different object from the one InitDot made, and a second UpdateEffect must leave it untouched, so the animation is not restarted every frame. Disconnecting must bring back the starting flare on a first dot and leave mEffectObj null on any other. Destroying mEffectObj by hand and waiting a frame must lead to a new flare at the next UpdateEffect, and CleanUp must leave nothing behind.

@@ -1,8 +1,10 @@
 /*
  * One touch dot for the gesture screens. The constructor fetches a normal and a done circle image,
  * and InitDot spawns a sprite at a screen position. SetConnected swaps between the two images.
- * UpdateEffect is called each frame by the gesture classes and spawns a flare when none exists:
- * one kind for connected dots, another for the first dot. CleanUp destroys what was spawned.
+ * UpdateEffect is called each frame by the gesture classes and keeps the flare in step with the
+ * dot: one kind for connected dots, another for an unconnected first dot, none for the rest.
+ * A flare of the wrong kind is replaced, and one that has ended is spawned again.
+ * CleanUp destroys what was spawned.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
 	public GameObject mSpriteObj;
 	public EffectSprite mSprite;
 	public GameObject mEffectObj;
+
+	protected const string FLARE_FIRST = "Effect/FX_flare_24";
+	protected const string FLARE_CONNECTED = "Effect/FX_flare_26";
+
+	/// <summary>
+	/// Resource path mEffectObj was spawned from, null when no flare was spawned.
+	/// </summary>
+	protected string mEffectPath;
 
 	public bool mbConnected;
 	public bool mbFirst;
@@ -54,16 +64,26 @@
 			UnityEngine.GameObject.Destroy(mSpriteObj);
 		}
 
+		ClearEffect();
+
+		mSpriteObj = null;
+		mSprite = null;
+		mCircleDislay = null;
+		mCircleDoneDislay = null;
+	}
+
+	/// <summary>
+	/// Destroys the current flare, if any, and forgets which kind it was.
+	/// </summary>
+	protected void ClearEffect()
+	{
 		if (null != mEffectObj)
 		{
 			UnityEngine.GameObject.Destroy(mEffectObj);
 		}
 
-		mSpriteObj = null;
 		mEffectObj = null;
-		mSprite = null;
-		mCircleDislay = null;
-		mCircleDoneDislay = null;
+		mEffectPath = null;
 	}
 
 	public void InitDot(Vector3 center, bool bFirst)
@@ -85,12 +105,14 @@
 		mbFirst = bFirst;
 		if (mbFirst)
 		{
-			// The first dot gets its flare at once, made square from the sprite width.
-			mEffectObj = UnityEngine.Object.Instantiate(Resources.Load("Effect/FX_flare_24"), mSprite.GetPos(), Quaternion.Euler(0, 0, 0)) as GameObject;
-			mEffectObj.transform.localScale = new Vector3(spriteSize.x * 1.0f, spriteSize.x * 1.0f, 0.0f);
+			// The first dot gets its flare at once, without waiting for UpdateEffect.
+			SpawnFlare(FLARE_FIRST);
 		}
 	}
 
+	/// <summary>
+	/// Swaps the circle image at once; the flare follows at the next UpdateEffect.
+	/// </summary>
 	public void SetConnected(bool bConn)
 	{
 		mbConnected = bConn;
@@ -106,23 +128,29 @@
 
 	public void UpdateEffect()
 	{
-		// Only a null check guards each branch, so a first dot that already has its FX_flare_24
-		// keeps it after connecting instead of switching to FX_flare_26.
-		if (mbConnected)
+		// Connected wins over first; null means the dot should show no flare.
+		string strWanted = mbConnected ? FLARE_CONNECTED : (mbFirst ? FLARE_FIRST : null);
+		if (null == strWanted)
 		{
-			if (null == mEffectObj)
-			{
-				mEffectObj = UnityEngine.Object.Instantiate(Resources.Load("Effect/FX_flare_26"), mSprite.GetPos(), Quaternion.Euler(0, 0, 0)) as GameObject;
-				mEffectObj.transform.localScale = new Vector3(Size.x * 1.0f, Size.x * 1.0f, 0.0f);
-			}
+			ClearEffect();
+			return;
 		}
-		else if (mbFirst)
+
+		// A flare that has been destroyed compares equal to null and is spawned again.
+		if (null == mEffectObj || mEffectPath != strWanted)
 		{
-			if (null == mEffectObj)
-			{
-				mEffectObj = UnityEngine.Object.Instantiate(Resources.Load("Effect/FX_flare_24"), mSprite.GetPos(), Quaternion.Euler(0, 0, 0)) as GameObject;
-				mEffectObj.transform.localScale = new Vector3(Size.x * 1.0f, Size.x * 1.0f, 0.0f);
-			}
+			SpawnFlare(strWanted);
 		}
 	}
+
+	/// <summary>
+	/// Replaces the current flare with the given one, made square from the dot width.
+	/// </summary>
+	protected void SpawnFlare(string strPath)
+	{
+		ClearEffect();
+		mEffectObj = UnityEngine.Object.Instantiate(Resources.Load(strPath), mSprite.GetPos(), Quaternion.Euler(0, 0, 0)) as GameObject;
+		mEffectObj.transform.localScale = new Vector3(Size.x * 1.0f, Size.x * 1.0f, 0.0f);
+		mEffectPath = strPath;
+	}
 }
